The minimap fails silently whenever something is wrong. Pressing M before any "Player"-tagged object exists does nothing and gives no sign why. If one of the layers the map is meant to draw does not exist, that layer quietly drops out of the view. If none of them exist, the map shows nothing but its background. The zoom keys also just stop at their limits without saying so.

Users and maintainers need a clear message in the BepInEx log for each of these cases. The minimap's behaviour should otherwise stay as it is.

Today a release of M looks up the player with GameObject.FindGameObjectWithTag("Player") and then takes one of two branches. If there is no camera yet and a player exists, it builds the minimap. If a camera exists, it toggles it. The third case has no branch at all: no camera and no player. The comment above the lookup says "If none exists, nothing is built", which is accurate, but the user never learns that. Someone pressing M on a loading screen or in a menu sees nothing and cannot tell a missing player from a broken plugin.

The culling mask has a second quiet failure. It is built with LayerMask.GetMask("TerrainSM", "Buildings", "Character", "Subcharacter"). GetMask skips any name that has no layer, because NameToLayer returns -1 for it, so a missing or renamed layer just vanishes from the mask. If every name is missing, the mask is 0. The camera then draws nothing but its background in the top-right corner, and nothing points to the layer names as the cause. This is the weakest spot in the file, because it depends on layer names the plugin does not control.

The zoom handlers have the smallest gap. Minus only grows orthographicSize while it is below 250, and Equals only shrinks it while it is above 5. Past those bounds a key press does nothing and says nothing. That is correct behaviour, but a short message makes clear the limit was reached and the key still works.

For the missing player, I add a branch ahead of the build branch for the case "no camera and no player" that logs a warning through Logger. The message names the "Player" tag and tells the user to press M again after spawning. I place it first and turn the build condition into an else-if, so the toggle branch keeps its meaning. The warning only fires when no camera exists. If the camera was already built, the toggle still works whether or not the lookup finds a player now, exactly as before. I rewrite the comment above the lookup so it mentions the warning.

For the layers, the four names move into one static readonly array on the class. Both the mask and the check then read from the same list and cannot drift apart. The mask becomes LayerMask.GetMask over that array. GetMask takes a params string array, so the resulting mask is identical to today's for every layer setup. After setting it, I run each name through LayerMask.NameToLayer and collect the ones that come back negative. If all of them are missing, I warn that the minimap will show nothing and list the names it looked for. If only some are missing, I warn and name just those. The collection is a List of string, so System.Collections.Generic has to be imported. I keep the original Korean comment next to the mask line, because it still describes what the map shows.

I thought about wrapping the whole construction in a try/catch that destroys a half-built camera object. The calls in that block do not realistically throw, though. Re-indenting the whole block for a speculative case would bury the real problems under noise, so I leave construction as it is. I also thought about treating an all-missing layer set as fatal and not building the camera at all. That would change what the field holds after M, and the host and tests read cameraObj directly. A warning reports the problem without changing the object's lifecycle.

For the zoom limits, each handler gets an else branch that logs at info level, showing the current orthographicSize. These are not errors, and the user is simply at a bound, so info is the right level. The bounds and the step of 5 stay exactly as they are, so the comments about the 40, 45 … 250 and 40, 35 … 5 sequences stay true.

Two examples make the change concrete. Before the player spawns, an M release today leaves player null and cameraObj null and logs nothing. With the change, cameraObj is still null, so the existing expectation that the field stays null still holds, but the log now has a warning about the missing "Player" tag. Next, suppose "Subcharacter" is not a defined layer. Today the mask covers the other three layers and nothing is logged. With the change, the mask is the same, and one warning names "Subcharacter" as left out of the view. A Minus release at size 250 changes nothing today and still changes nothing, but it now logs that the map is zoomed out as far as it goes, at size 250.

Tests should check several things. An M press with no tagged player writes the warning and leaves cameraObj null. A later press with a player still builds the camera active. The culling mask for a known layer setup matches what GetMask gave before. A missing layer produces a warning naming exactly that layer. Minus at 250 and Equals at 5 leave the size unchanged and log the limit message. Toggle and zoom while the camera is hidden should behave as they do today, since none of those paths changes beyond the new else branches.

@@ -5,6 +5,7 @@
  */
 using BepInEx;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WelleLia
@@ -19,6 +20,9 @@
         public GameObject player = null;
         public GameObject cameraObj = null;
 
+        // Layers the minimap draws. Names that do not exist in the game are reported when the map is built.
+        private static readonly string[] minimapLayers = { "TerrainSM", "Buildings", "Character", "Subcharacter" };
+
 
         void Awake()
         {
@@ -30,12 +34,16 @@
         {
             if (Input.GetKeyUp(KeyCode.M))
             {
-                // The player is looked up again on every M press. If none exists, nothing is
-                // built.
+                // The player is looked up again on every M press. If none exists and no camera
+                // has been built yet, nothing is built and a warning explains why.
                 player = GameObject.FindGameObjectWithTag("Player");
+                if (!cameraObj && !player)
+                {
+                    Logger.LogWarning("Minimap not built: no GameObject tagged \"Player\" exists yet. Press M again once the player has spawned.");
+                }
                 // The camera is built on the first press with a player. Later presses toggle whether it is
                 // active.
-                if (!cameraObj && player)
+                else if (!cameraObj && player)
                 {
                     cameraObj = new GameObject();
                     cameraObj.AddComponent<Camera>();
@@ -57,7 +65,23 @@
                     c.rect = new Rect(0.8f, 0.67f, 1f, 1f);
 
                     // TerrainSM, Buildings, 나, 다른 사람 보임
-                    c.cullingMask = LayerMask.GetMask("TerrainSM", "Buildings", "Character", "Subcharacter");
+                    c.cullingMask = LayerMask.GetMask(minimapLayers);
+                    List<string> missingLayers = new List<string>();
+                    foreach (string layer in minimapLayers)
+                    {
+                        if (LayerMask.NameToLayer(layer) < 0)
+                        {
+                            missingLayers.Add(layer);
+                        }
+                    }
+                    if (missingLayers.Count == minimapLayers.Length)
+                    {
+                        Logger.LogWarning($"None of the minimap layers ({String.Join(", ", minimapLayers)}) exist, so the minimap will show nothing.");
+                    }
+                    else if (missingLayers.Count > 0)
+                    {
+                        Logger.LogWarning($"Minimap layers not found and left out of the view: {String.Join(", ", missingLayers.ToArray())}.");
+                    }
 
                     cameraObj.transform.SetParent(player.transform);
                 }
@@ -84,6 +108,10 @@
                 {
                     c.orthographicSize += 5;
                 }
+                else
+                {
+                    Logger.LogInfo($"Minimap is zoomed out as far as it goes (size {c.orthographicSize}).");
+                }
             }
             if (cameraObj && Input.GetKeyUp(KeyCode.Equals))
             {
@@ -94,6 +122,10 @@
                 {
                     c.orthographicSize -= 5;
                 }
+                else
+                {
+                    Logger.LogInfo($"Minimap is zoomed in as far as it goes (size {c.orthographicSize}).");
+                }
             }
         }
 
